The class behind the store-visit reward is harder to follow than the little it does. `BtnGoTo` holds the whole grant inside a timer callback, under a negated check, with the already-claimed case at the very bottom. The two award entries are spelled out field by field, and each claim and shown flag accessor repeats the same save call. Please simplify this so each step is stated once and the press logic reads at a glance. Amounts, timing, save order, award window arguments and the existing public methods must behave exactly as they do now.

I start with what `BtnGoTo` does today. It calls `OpenUrl`, then checks whether the claim flag is still false. If so, it creates a timer with 500f and true, and the callback adds gold and gems, sets the flag, saves, builds a list of two award entries and shows the award window. If the flag is already true, it only runs `onEnd`. The behaviour is simple, but the reader has to get through the whole grant before finding the short branch at the end.

The shape is the cause of the awkwardness. Three concerns share one body: deciding whether a reward is due, scheduling it, and granting it. The negated condition pushes the important work two levels deep, and the claimed case, which is one call, ends up separated from its condition by the entire callback. Nothing here is wrong at run time, so this is purely about making the code easier to read and to change safely.

The clearest repetition is in the award entries. Both `CompositeItemData` objects are built with the same two-field initialiser, differing only in which item they name and which amount they carry. They are then collected in a `List` that exists only to be turned into an array one statement later. A small private helper that takes the type text and the amount, used inside an array initialiser, says the same thing without the detour.

The flag accessors show a milder version of the same problem. The two setters make an identical call apart from the key, and the two getters do likewise, each repeating `_saveKey` and the false default. I want one private reader and one private writer that own those details, with the four public methods reduced to naming their flag. The default for an unset flag then lives in a single place, which matters because the reward decision depends on it.

I keep the four public methods rather than exposing a keyed accessor. The interface screens call `GetIsGetAward`, `GetIsShowWindows` and `SetIsShowWindows` on the shared data object, and those names and signatures have to hold. The two key fields also stay as they are, since the stored flags are found under those keys and a changed key would make a claimed reward look unclaimed.

For the press logic I turn the condition around: if the flag is already set, run `onEnd` and return. What remains is a single line that schedules `GrantAward` with the same 500f and true. The null-conditional call on `onEnd` stays, because the parameter defaults to null. `OpenUrl` is still called before the flag is read, so the order of those two steps is unchanged.

`GrantAward` takes over the callback body in the same order: gold, gems, claim flag, save, award window. That order is the part I most want to protect. The flag has to be set before the save so that the currencies and the claim are stored together, and the comment explaining this moves along with the statements. The window comes last and receives `onEnd` as its argument, so `GrantAward` must not invoke it as well.

There is one indirection I also drop. The method reads and writes the claim flag through the static `rInfo`, although it is itself a method of the data object and already takes `GoldNum` and `GemNum` from its own fields. The screens call `BtnGoTo` on that same `rInfo`, so the receiver and the shared object are one and the same. Calling `GetIsGetAward` and `SetIsGetAward` directly is equivalent for them, and amounts and flag now visibly come from one object. The comment saying the flag is read through the shared instance has to change with it.

Take an unclaimed player with 200 gold and 10 gems, a `GoldNum` of 1000 and a `GemNum` of 50. Under the present lines the timer fires, the balances become 1200 and 60, the flag turns true, the game saves, and the window gets a gold entry with 1000 followed by a gem entry with 50. Under the new lines the timer calls `GrantAward`, which produces the same balances, the same flag, one save, and an array with the same two entries in the same order.

Now take the same player pressing again after the claim. Today the negated check is false, the else branch runs, `onEnd` is invoked immediately, and no timer is created. With the early return, `GetIsGetAward` gives true, `onEnd` runs immediately, and the method leaves before reaching the timer. If `onEnd` is null, both versions do nothing beyond opening the link.

One edge case deserves care because it would be easy to alter by accident. The claim flag is written only when the timer fires, so two presses before that moment both find it false and both schedule a grant. That is true now and remains true afterwards. Closing that window would change what a player receives, so it belongs in separate work with its own decision, and I keep the comment that says the flag is set only after the delay.

For the entry helper I considered passing the item kind itself and converting it inside. I prefer to pass the text, since `typeStr` is what the entry stores and the existing conversions already produce exactly that value. The helper then depends only on the two fields it fills. It is static because it uses no state of the reward data, and private because nothing else needs it. A loop over item kinds would be overkill for two entries.

With the array in place, the award list is gone, and the `System.Collections.Generic` import probably has no other purpose here, so I drop it too. A build confirms that quickly. The array has the same element type that `ToArray` yields, so the call to `Show` receives the same kind of argument as before, along with the same layer and the same title key.

A test should pin behaviour rather than structure. With the flag false, it should check that nothing is granted before the timer fires, that both balances then rise by the configured amounts, that the flag is true by the time the save happens, and that the window receives gold first, gems second, and the callback. With the flag true, it should check that the callback runs once and no timer is created. A last check should confirm that setting the shown flag leaves the claim flag untouched, since both now pass through the same writer.

@@ -12,7 +12,6 @@
 using DataNet;
 using Shimmer;
 using Shimmer.Manager;
-using System.Collections.Generic;
 using Season2;
 
 namespace JalmeDex
@@ -86,65 +85,81 @@
 
         public void SetIsShowWindows(bool val)
         {
-            Game_SaveLoad.SetActivitiesData(_saveKey, _keyIsShowWindows, val);
+            WriteFlag(_keyIsShowWindows, val);
         }
 
         public bool GetIsShowWindows()
         {
-            return Game_SaveLoad.GetActivitiesData(_saveKey, _keyIsShowWindows, false);
+            return ReadFlag(_keyIsShowWindows);
         }
 
         public void SetIsGetAward(bool val)
         {
-            Game_SaveLoad.SetActivitiesData(_saveKey, _keyIsGetAward, val);
+            WriteFlag(_keyIsGetAward, val);
         }
 
         public bool GetIsGetAward()
         {
-            return Game_SaveLoad.GetActivitiesData(_saveKey, _keyIsGetAward, false);
+            return ReadFlag(_keyIsGetAward);
+        }
+
+        private void WriteFlag(string key, bool val)
+        {
+            Game_SaveLoad.SetActivitiesData(_saveKey, key, val);
+        }
+
+        private bool ReadFlag(string key)
+        {
+            return Game_SaveLoad.GetActivitiesData(_saveKey, key, false);
         }
 
         public void BtnGoTo(Action onEnd = null)
         {
             OpenUrl("https://store.steampowered.com/app/YOUR_STEAM_APP_ID");
 
-            // The flag is read through the shared config instance's data. Once it is true, later
-            // presses skip the reward and only run onEnd. It is set only inside the timer
-            // callback, after the delay.
-            if (!GActivity_ImportSteam.rInfo.GetIsGetAward())
-            {
-                TimeManager.I.CreateTimer(() =>
-                {
-                    //发奖
-                    Game_SaveLoad.rwGold += GoldNum;
-                    Game_SaveLoad.rwGem += GemNum;
-                    // The claim flag is set and the game saved right after the currencies are
-                    // added, so the grant and the flag go into the same save.
-                    GActivity_ImportSteam.rInfo.SetIsGetAward(true);
-                    Game_SaveLoad.save();
-
-                    List<CompositeItemData> awardData = new List<CompositeItemData>();
-                    awardData.Add(new CompositeItemData()
-                    {
-                        typeStr = Game_CompositeItem.eCompositeItem.gold.ToString(),
-                        num = GoldNum
-                    });
-                    awardData.Add(new CompositeItemData()
-                    {
-                        typeStr = Game_CompositeItem.eCompositeItem.gem.ToString(),
-                        num = GemNum
-                    });
-
-                    // onEnd is handed to the award window here instead of being invoked directly.
-                    AComCanvas<Ui_AwardWindow>.instance.Show(awardData.ToArray(),
-                        Ui_AwardWindow.eAwardLayer.low, onEnd, "ui_congratulationsOnGetting");
-                  
-                }, 500f, true);
-            }
-            else
+            // Once the claim flag is true, later presses skip the reward and only run onEnd.
+            // The flag is set only when the timer fires, after the delay.
+            if (GetIsGetAward())
             {
                 onEnd?.Invoke();
+                return;
             }
+
+            TimeManager.I.CreateTimer(() => GrantAward(onEnd), 500f, true);
+        }
+
+        /// <summary>
+        /// Adds the configured gold and gems, marks the reward as claimed, saves and shows the
+        /// award window.
+        /// </summary>
+        private void GrantAward(Action onEnd)
+        {
+            //发奖
+            Game_SaveLoad.rwGold += GoldNum;
+            Game_SaveLoad.rwGem += GemNum;
+            // The claim flag is set and the game saved right after the currencies are
+            // added, so the grant and the flag go into the same save.
+            SetIsGetAward(true);
+            Game_SaveLoad.save();
+
+            CompositeItemData[] awardData =
+            {
+                CreateAwardItem(Game_CompositeItem.eCompositeItem.gold.ToString(), GoldNum),
+                CreateAwardItem(Game_CompositeItem.eCompositeItem.gem.ToString(), GemNum)
+            };
+
+            // onEnd is handed to the award window here instead of being invoked directly.
+            AComCanvas<Ui_AwardWindow>.instance.Show(awardData,
+                Ui_AwardWindow.eAwardLayer.low, onEnd, "ui_congratulationsOnGetting");
+        }
+
+        private static CompositeItemData CreateAwardItem(string typeStr, int num)
+        {
+            return new CompositeItemData()
+            {
+                typeStr = typeStr,
+                num = num
+            };
         }
 
         void OpenUrl(string url)
